While the log table tracks the latest entries, every new batch scrolls it to the last row, even when the reader has scrolled up to study something earlier. On a busy log that makes older entries almost unreadable.

Tracking should hold only while the reader is at the end of the log. Once they scroll up, new entries, full reloads and theme changes should leave the scroll offset alone, and returning to the end should resume tracking. Resizing must not count as scrolling away. Binding another source, or setting position, probe range, scroll mode or time format, should still jump to the latest entry.

The trouble sits in the scroll decision inside ApplyPosition. The condition reads tracksLatest || forceScroll || !Equals(previousRow, center), so whenever tracking latest is in effect, the first operand alone is enough to call ScrollToRow. Nothing there asks where the reader currently is. ApplyAddedRows calls ApplyPosition after each InsertRows, and ReloadAll calls it after each ReloadData, so both routine paths end at the bottom of the table.

A worked case makes it plain. Assume rows 24 points high, 120 entries and a viewport 480 points tall with no bottom inset. The content is 2880 points high and the end of the log sits at offset 2400. A reader scrolls up to offset 1200 and five entries arrive. Under the present lines the rows go in, tracksLatest is true, and ScrollToRow targets row 124 with bottom alignment, which throws away the reader's place.

What I want is a question asked before the table changes: is the reader at the end right now? The order matters. Once five rows are inserted below, even a reader who was exactly at the end is 120 points short of the new end, so measuring afterwards would stop tracking for everybody. ApplyAddedRows therefore has to take the answer before BeginUpdates, and ReloadAll before ReloadData, and each hands it on to ApplyPosition.

The measurement itself is scroll geometry: content height minus the bottom edge of the visible area, with the bottom inset taken off the viewport. I allow one row height of slack, so a half-hidden last row still counts as being at the end. In the example the reader at 1200 has a visible bottom of 1680, which leaves 1200 points and means no scrolling; the offset stays at 1200. A reader at 2400 has zero points left, so tracking continues and row 124 comes into view exactly as it does now.

I considered a stored paused flag, switched by scroll callbacks. The table already has its Source assigned, and that object acts as the delegate, so the callbacks would have to be routed through another class. A flag can also drift from the real offset, because programmatic scrolling and reloads move the table too. Asking the table at the moment of need has no state to keep in step, and returning to the end resumes tracking with no extra code.

Geometry alone has one hole. On a fast log, a slow drag may cover less than a row between two batches, so each batch would pull the reader back and they could never get away. A drag in progress therefore counts as reading, whatever the distance. The cost is that somebody dragging while already at the end may fall a few rows behind and must scroll down again, which I find the milder fault.

The other hole is layout. Before the table has a size there is no meaningful distance, so a viewport of zero height has to count as being at the end; otherwise a table filled early might never start tracking. For the same reason the first real layout should put the last row in view again, since a scroll made at zero height probably does not land properly.

Resizing is the same problem in another form. If the view shrinks from 480 to 300 points while the offset stays at 2400, the visible bottom moves to 2700 and 180 points remain below it. The next batch would then take the reader for someone who had scrolled up. LayoutSubviews therefore measures before it assigns the new frame and, if the reader was at the end, applies the position again afterwards. When the frame already equals the bounds it returns early, so a plain layout pass moves nothing.

The explicit setters should keep their present effect. SetScrollMode passes forceScroll, and I leave forceScroll as a condition that wins on its own, so choosing to track latest still jumps there. A new source is different: SetLogSource goes through ReloadAll without forcing. If ReloadAll measured for itself, the old source's offset would decide the fate of the new one, so that call states outright that the latest row is wanted. The parameter is nullable for this reason, with null meaning that the method should measure.

The catch block in ApplyAddedRows needs the same care. If the batch update throws, the table's content size may already have moved, so measuring again inside ReloadAll could give the wrong answer. Passing along the value taken before the update keeps the fallback consistent with the normal path.

In the scroll condition I split the two cases instead of adding one more operand. When tracking latest, only followLatest or forceScroll decides. When a row is centred, the comparison of previousRow with center decides, as today. Keeping that comparison out of the tracking case matters: center is null there, so any leftover SelectedRow would read as a difference and scroll a reader who is meant to be left alone.

I make this the behaviour of tracking and not a separate option. LogViewHandler creates the LogTableView and disposes it, and a switch that no caller sets would leave the annoyance in place. No existing public signature changes, so that handler compiles as before. The summary on SetScrollMode should say what tracking now means, and so should the overview comment at the top.

There is a limit I accept. What is preserved is the scroll offset, not a particular entry. If a source drops old rows from the front and the table reloads, the text under the reader shifts by that many rows. Fixing that needs the details of the removal, which ReloadAll does not receive. I would also check on the platform that ContentSize is current right after a reload; if it lagged behind a growing log, the distance would come out too small, and the table would simply scroll as it does today.

Tests should pin down the four main outcomes: an append at offset 2400 ends on the new last row, an append at 1200 leaves the offset untouched, scrolling back to the end makes the next append follow again, and a theme change while scrolled up does not move the table. Beyond those, I want a height change at the end followed by an append, a new source bound while scrolled up, and a call to SetScrollMode while scrolled up. The last two must land on the latest row. A case with a centred position should confirm that appends still do not scroll it.

@@ -5,7 +5,10 @@
  * reloads only the rows whose highlight changed. Change events from the log source can arrive on
  * any thread. Under a lock they are merged into either a pending reset or one added index range,
  * and at most one flush is queued to the main thread per batch. The flush inserts rows one by one
- * when they extend the table's current end, and otherwise reloads everything.
+ * when they extend the table's current end, and otherwise reloads everything. While the latest
+ * entries are tracked, those updates scroll only if the reader was at the end of the log before
+ * them. A reader who has scrolled up keeps the scroll offset until they return to the end or a
+ * public setter forces a scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +103,21 @@
     public override void LayoutSubviews()
     {
         base.LayoutSubviews();
-        // The table always fills this view's bounds.
+        // The table always fills this view's bounds, so an equal frame leaves nothing to do.
+        if (_tableView.Frame == Bounds)
+        {
+            return;
+        }
+
+        // Measured before the frame changes: a shorter viewport hides the last rows, which must
+        // not be mistaken for the reader having scrolled up.
+        var followLatest = IsAtLatestRow();
         _tableView.Frame = Bounds;
+
+        if (followLatest)
+        {
+            ApplyPosition(allowRowReload: false, followLatest: true);
+        }
     }
 
     /// <summary>
@@ -134,7 +150,9 @@
                 _logSource.EntriesChanged += OnEntriesChanged;
             }
 
-            ReloadAll();
+            // The scroll offset belongs to the old source, so it has no say in whether the new
+            // one is followed.
+            ReloadAll(followLatest: true);
         });
     }
 
@@ -168,7 +186,9 @@
     }
 
     /// <summary>
-    /// Sets whether the table tracks the latest available log entries.
+    /// Sets whether the table tracks the latest available log entries. Tracking pauses while the
+    /// reader has scrolled up and resumes at the end of the log; calling this method with
+    /// TrackLatest jumps to the latest entry when no row is centered.
     /// </summary>
     public void SetScrollMode(LogScrollMode scrollMode)
     {
@@ -312,38 +332,47 @@
             indexPaths[offset] = NSIndexPath.FromRowSection(addedStartIndex + offset, 0);
         }
 
+        // Measured before the insert, because the new rows push the end of the log away from a
+        // reader who is there now.
+        var followLatest = IsAtLatestRow();
+
         // If the batch update throws, the table is rebuilt with a full reload.
         try
         {
             _tableView.BeginUpdates();
             _tableView.InsertRows(indexPaths, UITableViewRowAnimation.None);
             _tableView.EndUpdates();
-            // Without forceScroll this still follows the newest row when tracking latest, or the
-            // selection when it changed.
-            ApplyPosition();
+            // Without forceScroll this follows the newest row only for a reader who was at the
+            // end, or the selection when it changed.
+            ApplyPosition(followLatest: followLatest);
         }
         catch
         {
-            ReloadAll();
-        }
-    }
-
-    /// <summary>
-    /// Reloads the entire native log table from the current source.
-    /// </summary>
-    private void ReloadAll()
+            // The failed update may have moved the content, so the earlier measurement is kept.
+            ReloadAll(followLatest);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the entire native log table from the current source. followLatest says whether
+    /// latest-tracking may scroll to the last row; null decides it from where the reader is.
+    /// </summary>
+    private void ReloadAll(bool? followLatest = null)
     {
         if (_tableView.Source is null)
         {
             return;
         }
+
+        // Measured before ReloadData, while the table still shows what the reader was looking at.
+        var shouldFollowLatest = followLatest ?? IsAtLatestRow();
 
         // The flag stays set until the next main-loop turn, so row reloads requested in the
         // meantime are skipped. ApplyPosition is told not to reload rows because ReloadData has
         // just done so.
         _isReloadingAllRows = true;
         _tableView.ReloadData();
-        ApplyPosition(allowRowReload: false);
+        ApplyPosition(allowRowReload: false, followLatest: shouldFollowLatest);
         MainThread.BeginInvokeOnMainThread(() => _isReloadingAllRows = false);
     }
 
@@ -365,7 +394,15 @@
         _tableView.SeparatorInset = new UIEdgeInsets(0, 16, 0, 0);
     }
 
-    private void ApplyPosition(bool forceScroll = false, bool allowRowReload = true)
+    /// <summary>
+    /// Brings the selection, its highlight and the scroll position in line with the current state.
+    /// forceScroll always scrolls to the target row; followLatest lets latest-tracking scroll to
+    /// the last row and has no effect while a row is centered.
+    /// </summary>
+    private void ApplyPosition(
+        bool forceScroll = false,
+        bool allowRowReload = true,
+        bool followLatest = false)
     {
         // The previously selected row is needed to decide which cells must be redrawn without
         // their highlight.
@@ -410,9 +447,14 @@
             ? UITableViewScrollPosition.Bottom
             : UITableViewScrollPosition.Middle;
 
-        // Scrolls without animation, and skips the scroll when the same row stays selected and no
-        // scroll is forced.
-        if (tracksLatest || forceScroll || !Equals(previousRow, center))
+        // Tracking latest scrolls only when the caller found the reader at the end of the log; a
+        // centered row scrolls only when it differs from the previous selection.
+        var targetNeedsScroll = tracksLatest
+            ? followLatest
+            : !Equals(previousRow, center);
+
+        // Scrolls without animation. A forced scroll applies in either case.
+        if (forceScroll || targetNeedsScroll)
         {
             _tableView.ScrollToRow(indexPath, scrollPosition, false);
         }
@@ -525,6 +567,35 @@
         return _tableView.NumberOfRowsInSection(0) == expectedCount;
     }
 
+    /// <summary>
+    /// Returns whether the reader is at the end of the log, give or take one row. For example, with
+    /// 2880 points of content and a 480 point viewport, offset 2400 is at the end and offset 1200
+    /// is not. Call it before changing rows or the frame, since both move the end.
+    /// </summary>
+    private bool IsAtLatestRow()
+    {
+        // A drag in progress always counts as reading. Otherwise frequent updates would pull a
+        // slow drag back before it got more than one row away.
+        if (_tableView.Dragging)
+        {
+            return false;
+        }
+
+        // Before the first layout there is no viewport to measure and nobody can have scrolled.
+        var viewportHeight = _tableView.Bounds.Height;
+        if (viewportHeight <= 0)
+        {
+            return true;
+        }
+
+        var visibleBottom = _tableView.ContentOffset.Y
+            + viewportHeight
+            - _tableView.AdjustedContentInset.Bottom;
+
+        // Content shorter than the viewport gives a negative distance, which is also at the end.
+        return _tableView.ContentSize.Height - visibleBottom <= LogTableViewSource.RowHeight;
+    }
+
     private void ClearPendingEntryChanges()
     {
         lock (_entriesChangeGate)
